The cost search in EvaluateCost is harder to follow than it should be. The two-quarter-unit search and the single-quarter-unit search are the same procedure written out twice. Each counts its passes differently, so two counters that both start at 4 allow four passes in one case and three in the other. The window bounds, the range checks and the starting cost also repeat work or values. Please state each rule once, with the pass limits easy to read. Results must stay exactly the same: the vector chosen, the returned cost, the pass limits and the rejection rule.

EvaluateCost refines a vector in two phases. The first probes around the centre at a step of 2 quarter units, the second at a step of 1. In both, a pass calls CheckNeighbours, compares the centre with the best position, stops if they agree, and otherwise moves the centre to the best position and goes round again. That is one algorithm with two parameters, the step and the number of passes allowed, yet it is spelled out twice with the full argument list each time.

The copies do not even look alike, and that is the real trap. halfPelSteps and quarterPelSteps both start at 4u. The first loop decrements after a pass and breaks at zero, so it runs up to four passes. The second decrements in its while condition before the first pass, so it runs up to three. A reader who sees two equal starting values will assume equal limits, and only the comment above the second loop says otherwise. Anyone tuning one counter could easily be off by one.

I want a single private helper that takes the step and a plain maximum number of passes, so EvaluateCost makes two calls with 2 and 4, then 1 and 3. The literal at the call site is then the number of passes that can run, with no decrement order to work out. I name it RefineAtStep, and it sits between CheckNeighbours and EvaluateCost, beside the routine it drives and the one that uses it.

The centre variables can move inside that helper. Today, whichever way the first loop ends, the centre equals the best position: either the comparison has just found them equal, or the centre has been assigned before the counter is tested. So the second phase always starts from the best position, and starting each pass by copying bestY and bestX into local centre values gives the same sequence. The copy matters, because CheckNeighbours changes the best position by reference while its probes must stay around a fixed centre.

Take a starting vector whose Ⴗ and Ⴓ are both 5, so bestY and bestX begin at 20. Suppose each pass at step 2 finds a better position two units to the right. The present loop moves bestX to 22, 24, 26 and 28, then the counter reaches zero. If each pass at step 1 then improves by one, bestX goes to 29, 30 and 31, and the fourth test of the while condition fails. The new calls allow four passes and then three, and end at 31 too, stored back doubled as 62.

At the other extreme, suppose nothing beats the start. The present code runs one pass at step 2, sees the centre equal to the best position and breaks, then does one pass at step 1 and breaks again. The helper returns from inside its loop on the same comparison, so it also makes two CheckNeighbours calls in all. The number of calls matters beyond speed, because state is passed by reference through every probe; an extra pass could probably leave it different even if the vector did not move.

I considered folding both phases into one loop that counts the step down from 2 to 1. The pass limits happen to be the step plus two, but writing it that way would turn a coincidence into a formula and hide the very numbers I want visible. Giving both phases the same limit would be simpler still, but it could change which vector wins on blocks that use every pass, and this work is meant to keep results as they are.

Another route is to gather the long argument list into one search object. It would shorten every call, but it means reshaping CheckNeighbours and the probing routines below it, and RateController is a partial class, so other parts of it may call those and would need checking first. The new helper therefore carries the same long list as its neighbours. That is not pretty, but it matches how this code already passes its search data, and the list now appears twice in EvaluateCost, as before.

The window setup has a smaller version of the same problem. All four bounds recompute predicted.Ⴓ >> 1 or predicted.Ⴗ >> 1, although predY already holds predicted.Ⴗ >> 1 and predX is its horizontal twin, and all four repeat 1023. Using predX, predY and one named local constant says the rule once. With predicted.Ⴓ at 200, predX is 100, so the prediction side gives -923 and 1123 both before and after. An odd negative value is no exception: -7 shifts to -4 either way, because the shift itself is unchanged.

Order is worth a look here, since vector.Ⴗ and vector.Ⴓ are shifted left by 3 right after the window is built. If vector and predicted were ever the same object, reading predicted after that shift would give a different window. Both the present expressions and the stored values are taken before the shift, so the outcome is the same even then. The range checks at the end still read vector and predicted directly, after the result has been written back, just as they do now.

Two leftovers go at the same time. bestCost is set to 0u, then to the maximum value, and then overwritten by the channel cost before anything reads it; declaring it where that cost is computed removes two dead assignments. The rejection test is written as two blocks with the same limit expression and the same return. I compute the limit once and join the comparisons with a short-circuiting or, keeping the horizontal one first, so the vertical one is still skipped when the horizontal one rejects.

The limit keeps its exact form, including the shift whose count is the sum. With an example value of 7 for RateLimits.ႥႥ it is (1 << 10) - 8, which is 1016: a result of 1016 on either axis passes and 1017 returns the maximum value, under both forms. The comparison must stay strictly greater. The constant arguments that differ between the two calls stay as they are, since nothing here depends on changing them. The comment above the check needs to speak of one limit for both components.

EvaluateCost keeps its signature, and the project code that calls InitializeOnce and ForwardInvoke on this class has nothing to adapt. The opening comment does need mending, since it says EvaluateCost calls CheckNeighbours itself. A test should pin the returned cost and the stored vector for a block that settles at once, one that improves on every pass so both limits of four and three are reached, and one rejected on each axis separately. Comparing the final vectors on the middle case is what would catch an off-by-one in the pass count.

@@ -1,8 +1,10 @@
 /*
  * Searches for the cheapest displacement around a starting vector, refining it first in steps of
  * two quarter units and then in single quarter units. EvaluateCost sets up the search window and a
- * starting cost. It then calls CheckNeighbours repeatedly; each call probes five positions through
- * RefineSubPel. Every probe costs a table-based penalty for its distance from the prediction plus
+ * starting cost, then calls RefineAtStep once for each step size. RefineAtStep repeats
+ * CheckNeighbours until a pass finds nothing better or its pass limit is reached; each pass probes
+ * five positions through RefineSubPel.
+ * Every probe costs a table-based penalty for its distance from the prediction plus
  * a sample cost from the channel. All probes share bestCost, bestY, bestX and state by reference,
  * so the current best is updated wherever it is improved.
  */
@@ -61,10 +63,24 @@
 			RefineSubPel(ref diagonal, diagonalY, diagonalX, ref bestCost, ref bestY, ref bestX, minX, maxX, minY, maxY, chunk, block, weight, channel, costTables, costOffsets, predY, predX, reference, ref state);
 		}
 
+		private static void RefineAtStep(int step, int maxPasses, ref uint bestCost, ref int bestY, ref int bestX, int minX, int maxX, int minY, int maxY, ChunkContext chunk, MacroblockInfo block, int weight, Channel channel, int[][] costTables, int[] costOffsets, int predY, int predX, HandleRef reference, ref uint state)
+		{
+			for (int pass = 0; pass < maxPasses; pass++)
+			{
+				// The probes move bestY and bestX, so the centre of the pass is kept apart.
+				int centerY = bestY;
+				int centerX = bestX;
+				CheckNeighbours(step, centerY, centerX, ref bestCost, ref bestY, ref bestX, minX, maxX, minY, maxY, chunk, block, weight, channel, costTables, costOffsets, predY, predX, reference, ref state);
+				// A pass that leaves the centre as the best ends the search at this step.
+				if (centerY == bestY && centerX == bestX)
+				{
+					return;
+				}
+			}
+		}
+
 		public static int EvaluateCost(DecoderContext bounds, ChunkContext chunk, MacroblockInfo block, BitCursor vector, BitCursor predicted, int weight, Channel channel, int[][] costTables, int[] costOffsets)
 		{
-			uint bestCost = 0u;
-			bestCost = (uint)NumericBounds.IntMaxValue;
 			HandleRef current = new HandleRef(block.Ⴐ, block.ld + vector.Ⴗ * block.le + vector.Ⴓ);
 			HandleRef reference = new HandleRef(chunk.nv, chunk.nw);
 			int predY = predicted.Ⴗ >> 1;
@@ -73,63 +89,33 @@
 			// by 4.
 			int bestY = vector.Ⴗ << 2;
 			int bestX = vector.Ⴓ << 2;
-			int centerY = bestY;
-			int centerX = bestX;
 			uint state = 0u;
-			uint halfPelSteps = 4u;
-			uint quarterPelSteps = 4u;
 			// The window is the bounds (scaled to quarter units) clamped to at most 1023 quarter
 			// units either side of the prediction.
-			int minX = Math.Max(bounds.ႷႤ << 2, (predicted.Ⴓ >> 1) - 1023);
-			int maxX = Math.Min(bounds.ႷႠ << 2, (predicted.Ⴓ >> 1) + 1023);
-			int minY = Math.Max(bounds.ႷႭ << 2, (predicted.Ⴗ >> 1) - 1023);
-			int maxY = Math.Min(bounds.ႷႥ << 2, (predicted.Ⴗ >> 1) + 1023);
+			const int maxReach = 1023;
+			int minX = Math.Max(bounds.ႷႤ << 2, predX - maxReach);
+			int maxX = Math.Min(bounds.ႷႠ << 2, predX + maxReach);
+			int minY = Math.Max(bounds.ႷႭ << 2, predY - maxReach);
+			int maxY = Math.Min(bounds.ႷႥ << 2, predY + maxReach);
 			vector.Ⴗ <<= 3;
 			vector.Ⴓ <<= 3;
 			// The starting cost is the channel cost at the unshifted position plus the weighted
 			// vector cost of the shifted vector.
-			bestCost = channel.cip(current, block.le, reference, chunk.nx, ref state);
+			uint bestCost = channel.cip(current, block.le, reference, chunk.nx, ref state);
 			bestCost += (uint)ComputeWeightedSum(vector, predicted, costTables, costOffsets, weight);
 
-			while (true)
-			{
-				// Runs at most four passes, stopping early once a pass leaves the centre as the
-				// best. Either way, the centre ends equal to the best position.
-				CheckNeighbours(2, centerY, centerX, ref bestCost, ref bestY, ref bestX, minX, maxX, minY, maxY, chunk, block, weight, channel, costTables, costOffsets, predY, predX, reference, ref state);
-				if (centerY == bestY && centerX == bestX)
-				{
-					break;
-				}
-				centerY = bestY;
-				centerX = bestX;
-				if (--halfPelSteps == 0u)
-				{
-					break;
-				}
-			}
-
-			// The pre-decrement allows at most three quarter-step passes.
-			while (--quarterPelSteps != 0u)
-			{
-				CheckNeighbours(1, centerY, centerX, ref bestCost, ref bestY, ref bestX, minX, maxX, minY, maxY, chunk, block, weight, channel, costTables, costOffsets, predY, predX, reference, ref state);
-				if (centerY == bestY && centerX == bestX)
-				{
-					break;
-				}
-				centerY = bestY;
-				centerX = bestX;
-			}
+			// At most four passes in steps of two quarter units, then at most three in single ones.
+			RefineAtStep(2, 4, ref bestCost, ref bestY, ref bestX, minX, maxX, minY, maxY, chunk, block, weight, channel, costTables, costOffsets, predY, predX, reference, ref state);
+			RefineAtStep(1, 3, ref bestCost, ref bestY, ref bestX, minX, maxX, minY, maxY, chunk, block, weight, channel, costTables, costOffsets, predY, predX, reference, ref state);
 
 			// The result is stored back doubled, giving eighth units.
 			vector.Ⴗ = (short)(bestY << 1);
 			vector.Ⴓ = (short)(bestX << 1);
-			// (1 << ႥႥ + 3) parses as 1 << (ႥႥ + 3). Any result above that limit minus 8 rejects
-			// the vector with int.MaxValue.
-			if (GarriTor.MP4Toolkit.AMRWPDecoderSpecificInfoBox.Ⴄ(vector.Ⴓ - predicted.Ⴓ, 459, 458) > (1 << RateLimits.ႥႥ + 3) - 8)
-			{
-				return NumericBounds.IntMaxValue;
-			}
-			if (GarriTor.MP4Toolkit.AMRWPDecoderSpecificInfoBox.Ⴄ(vector.Ⴗ - predicted.Ⴗ, 145, 144) > (1 << RateLimits.ႥႥ + 3) - 8)
+			// (1 << ႥႥ + 3) parses as 1 << (ႥႥ + 3). A result above the limit for either component
+			// rejects the vector with int.MaxValue.
+			int limit = (1 << RateLimits.ႥႥ + 3) - 8;
+			if (GarriTor.MP4Toolkit.AMRWPDecoderSpecificInfoBox.Ⴄ(vector.Ⴓ - predicted.Ⴓ, 459, 458) > limit
+				|| GarriTor.MP4Toolkit.AMRWPDecoderSpecificInfoBox.Ⴄ(vector.Ⴗ - predicted.Ⴗ, 145, 144) > limit)
 			{
 				return NumericBounds.IntMaxValue;
 			}
